When a storage location on the map has no maximum for the current quantities mode, it shows 0 percent, a black foreground and "???", and nothing records which location is badly set up. In the same way, a warning colour resource that is not a brush quietly yields no colour. Both should leave a warning in the application's trace output that names the location or the resource, so that bad data can be found. The warnings must not flood the trace as the map re-reads its values, and blank placeholder locations should stay silent. Displayed values must not change.

Three properties handle an unset maximum by falling back quietly. Percentage returns 0 when MaxPalletQuantity is zero, Foreground returns Brushes.Black, and EmptynessString prints the quantity followed by "/ ???". Each fallback is sensible for display, but together they hide a setup mistake. Someone looking at the map can see that a location is odd, yet has no record of its Id, of the mode in force, or of which maximum was empty.

The brush lookups have a second silent path. FindResource throws when a key does not exist, so a missing resource is already loud. The result is then converted with "as", though, so a key that exists but holds, say, a Color becomes null without a word. If WarningRed were such a Color, a location at 100 percent would get a null Foreground, and nothing would point to the resource as the cause.

Trace.TraceWarning from System.Diagnostics suits this, because it needs no new dependency and whatever listeners the application configures will receive it. The program may well have a logger of its own, but this class uses none, and I don't want a small data object to take on that coupling. Throwing is out of the question: an unset maximum is a tolerated state, and the properties have to keep returning what they return today.

Volume is the main concern. These are getters, probably read by bindings, and one refresh can hit all three fallbacks on the same location. I therefore let each instance remember the mode it last reported and stay quiet while that mode is current. A plain boolean would be wrong here, since a location can have a pallet maximum and no cubic-metre one, or neither, and the second gap deserves its own line. If both maxima are missing, every switch of mode followed by a read gives one more warning, which I accept. For brushes the fault belongs to the resource and not to a location, so a static set of keys already reported limits it to one warning per key for the whole process. I take a lock around that set because nothing in the class ties reads to a single thread.

Blank locations need care. MapBuilder sets a button's DataContext to an empty LocationInfo, which has a zero maximum by construction and would produce a warning that identifies nothing. I skip an instance only when its Id is 0 and its Code is empty. A location with either one is still reported, because either is enough to track it down.

Take a location with Id 7, Code "A-01", 12 m3 stored and MaxM3 0, read in M3 mode. Today Percentage gives 0, Foreground gives black and EmptynessString gives "12 / ???", with no trace of why. Afterwards the three values are the same, and the first of those reads writes one warning carrying A-01, 7, M3, both maxima and the quantity; the later reads write nothing. With MaxM3 at 20 the result is 60 percent and "12 / 20" both before and after, and the reporting code is never reached.

The order of work in Foreground matters too. All three brushes are looked up before the zero check today, so a missing key throws even for a location that would end up black. I keep the three lookups first and in the same sequence, moving the FindResource call, the conversion and its check into a shared helper. The helper still calls FindResource, so the exception for an absent key is unchanged, and it still returns null for a resource of the wrong type.

A test can attach a listener to Trace and read Percentage and EmptynessString twice on an identified location with a zero maximum, expecting exactly one warning and the same return values as now. A second case should change MapQuantitiesMode with both maxima at zero and expect one more. A third should read a blank LocationInfo and expect none. The brush path needs a running Application with a non-brush resource under one of the keys, and since the set of reported keys is static, such a test has to allow for a key having been reported earlier in the process.

@@ -7,6 +7,8 @@
  */
 using ERP.Domain.Utilities.MathExtensions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace ERP.Domain.Components.MapBuilder
@@ -64,6 +66,7 @@
             {
                 if (!((Decimal?)MaxPalletQuantity).IsNullOrZero())
                     return Convert.ToInt32(PalletQuantity * 100 / MaxPalletQuantity);
+                ReportMissingMaximum();
                 return 0;
             }
             set
@@ -93,12 +96,15 @@
         {
             get
             {
-                System.Windows.Media.Brush red = System.Windows.Application.Current.FindResource("WarningRed") as System.Windows.Media.Brush;
-                System.Windows.Media.Brush yellow = System.Windows.Application.Current.FindResource("WarningYellow") as System.Windows.Media.Brush;
-                System.Windows.Media.Brush green = System.Windows.Application.Current.FindResource("WarningGreen") as System.Windows.Media.Brush;
+                System.Windows.Media.Brush red = FindWarningBrush("WarningRed");
+                System.Windows.Media.Brush yellow = FindWarningBrush("WarningYellow");
+                System.Windows.Media.Brush green = FindWarningBrush("WarningGreen");
 
                 if (MaxPalletQuantity == 0)
+                {
+                    ReportMissingMaximum();
                     return System.Windows.Media.Brushes.Black;
+                }
 
                 if (Percentage >= 100)
                     return red;
@@ -142,8 +148,46 @@
                 if (!((Decimal?)MaxPalletQuantity).IsNullOrZero())
                     return String.Format("{0:N0} / {1:N0}", PalletQuantity, MaxPalletQuantity);
                 else
+                {
+                    ReportMissingMaximum();
                     return String.Format("{0:N0} / ???", PalletQuantity);
+                }
             }
+        }
+        #endregion
+        #region Diagnostics
+        private static readonly HashSet<String> reportedBrushes = new HashSet<String>();
+        private LocationInfoHelper.MapQuantitiesModeEnum? reportedMode;
+        /// <summary>
+        /// Stays quiet while the last reported mode is current, because the getters are read
+        /// repeatedly. Blank locations, with neither Id nor Code, are never reported.
+        /// </summary>
+        private void ReportMissingMaximum()
+        {
+            if (Id == 0 && String.IsNullOrEmpty(Code))
+                return;
+            if (reportedMode == LocationInfoHelper.MapQuantitiesMode)
+                return;
+            reportedMode = LocationInfoHelper.MapQuantitiesMode;
+            Trace.TraceWarning("Location '{0}' (Id {1}) has no maximum in mode {2}: MaxPalletNumber {3}, MaxM3 {4}, quantity {5}.",
+                Code, Id, reportedMode, MaxPalletNumber, MaxM3, PalletQuantity);
+        }
+        /// <summary>
+        /// A missing key still throws. A resource of another type gives null, reported once per key.
+        /// </summary>
+        private static System.Windows.Media.Brush FindWarningBrush(String key)
+        {
+            Object resource = System.Windows.Application.Current.FindResource(key);
+            System.Windows.Media.Brush brush = resource as System.Windows.Media.Brush;
+            if (brush == null)
+            {
+                lock (reportedBrushes)
+                {
+                    if (reportedBrushes.Add(key))
+                        Trace.TraceWarning("Resource '{0}' is not a brush but {1}.", key, resource == null ? "null" : resource.GetType().FullName);
+                }
+            }
+            return brush;
         }
         #endregion
     }
